Several client-side calls to the POS service never hand their reply parcel back to the pool. Sending a general request, sending an inquiry, setting the language and printing a bitmap all release only the outgoing parcel, so every such call leaves a native buffer waiting for garbage collection, on success and failure alike. The language-only menu and wallet calls release both, but each repeats the whole exchange by hand, which is how such a slip goes unnoticed. All of these calls should reliably release both parcels, with wire format, results and exceptions unchanged.

The client half has a fixed ritual for each call: obtain two parcels, write the interface token, write the arguments, call Transact with flags 0, read the exception header, perhaps read a result, and give the parcels back. In the methods I am looking at, that ritual is spelled out by hand every time. The only parts that really differ are the transaction code, the arguments and whether a result follows the header.

The copies do not agree. OpenPosMenu, OpenSupervisorMenu, StartWalletActivity and OpenStoreMenu finish with both _reply.Recycle and _data.Recycle. SendGeneralService, SendPOSInquiryService, SetLanguage and BitmapPrint obtain _reply in the same way, read the exception header from it, and then recycle only _data. Nothing in those four methods returns the reply parcel to the pool, whichever way the call ends.

This is not a permanent leak. An unrecycled parcel can still be reclaimed once the garbage collector gets to the object. Until then its native buffer stays alive and the pool is one parcel short, so the next Parcel.Obtain is more likely to allocate. On a payment terminal that stays up for long stretches and prints repeatedly, I would rather not depend on collection timing for something a finally block settles at once.

The smallest remedy is one more Recycle line in each of the four finally blocks. It would work, but it leaves the cause in place: the cleanup is a matter of remembering, and the next method added by copying a neighbour inherits whatever that neighbour forgot. I prefer to have one routine own both parcels, so that a method using it cannot get the cleanup wrong.

That routine is a private generic Call on the proxy. It takes the transaction code, a delegate that writes the arguments and a delegate that reads the result. It obtains both parcels, writes the token, runs the writer, transacts, reads the exception header, and only then lets the reader see the reply. The finally block recycles the reply and then the data, which is the order the menu methods use today.

Two thin helpers sit on top of it. CallWithoutResult is for methods whose reply carries nothing after the header, and it passes a reader that returns null without touching the parcel. CallWithLanguage is for the four methods that send a single language string and receive an optional PendingIntent. Those four are identical today apart from the constant given to Transact, so each becomes one statement naming its own code, and a reader can check the pairing at a glance.

The wire layout has to stay exactly as it is, because the peer may be a separately built process. The token still goes first, and the argument writes keep their order inside the delegates: SendPOSInquiryService still writes the inquiry code before the two strings, the host id and the callback binder, and BitmapPrint still writes the language, the presence flag, the bitmap when there is one, the print id and the callback binder. The codes are the same constants, and the flags argument is still 0, so the calls stay synchronous.

Take SetLanguage with "en". Today it obtains two parcels, sends the token and "en", reads the exception header, and recycles one parcel; the reply is left for the collector. Under the new lines the same token and string go out under TransactionSetLanguage, the same header is read, and both parcels are recycled before the method returns. If the header carries an exception, ReadException throws it in both versions, but now the finally block also returns the reply.

Take OpenPosMenu with "fa". If the service answers with a flag of 1 followed by a PendingIntent, the present code reads the flag, finds it nonzero and returns what ReadPendingIntentOrNullFromParcel gives. The new ReadPendingIntent does the same comparison and the same read. If the flag is 0, the present code sets _result to null and the new helper returns null without reading further. The caller gets the same value in both cases.

BitmapPrint needs more care, because it catches every Exception and throws a new Exception holding only the message. That discards the original type, which I find awkward, but callers probably handle what they receive today, so I keep the catch around the shared call. It also calls callBack.AsBinder with no null check. With a null callback the failure still arises while the arguments are being written, now inside the delegate, and still reaches the caller as a plain Exception with the same message. The difference is that both parcels go back.

That case also shows why the argument delegate has to run inside the try of Call. If the arguments were written before the try, an exception from a callback or from the bitmap's own WriteToParcel would skip the cleanup altogether. The reader runs inside the same try for the same reason, so a malformed reply cannot strand the parcels either. BitmapPrint also stores the value of Transact in _status and never looks at it, so that local has no reason to survive.

The delegates cost a small allocation per call, which is insignificant next to a blocking round trip between processes. Action and Func come from System, which the file evidently uses already, since BitmapPrint names Exception without qualification. The helpers stay private to the proxy, so no public signature changes. The program's service provider obtains its object from IPosServiceStub.AsInterface(iBinder), and nothing about that expression or the interface behind it is affected.

I limit this to the calls with no result and the four language-only ones. The first group is where the parcel is dropped, and the second is pure repetition of a single layout. Calls with argument lists and results of their own could probably use Call later, but moving them would mend nothing described here and would widen the review of marshalling code. The class summary, which says that each method obtains two parcels itself, has to be reworded so that it describes both arrangements truthfully.

A test should run the proxy against a fake binder that records what it receives. For each of the eight methods it should pin the transaction code and the order of values after the token, and for the menu calls the result for flag 0 and for flag 1. It should also make the fake write an exception into the reply and confirm that it surfaces, rewrapped with its message in the case of BitmapPrint. Recycling is harder to observe directly, but because it now lives in one finally block, checking that block by reading covers all eight methods.

@@ -460,10 +460,11 @@
 		}
 
 		/// <summary>
-		/// Client-side half. Each method obtains two parcels, writes the token and then the
-		/// arguments in the stub's read order, and calls Transact with flags 0, so the call is
-		/// two-way and the calling thread blocks until the service replies. It then reads the
-		/// exception header and the result.
+		/// Client-side half. Each call uses two parcels: the token and then the arguments go out
+		/// in the stub's read order, Transact is called with flags 0, so the call is two-way and
+		/// the calling thread blocks until the service replies, and then the exception header and
+		/// any result are read. Methods without a result, and those that send only a language,
+		/// leave the parcels to Call; the others obtain and recycle their own.
 		/// </summary>
 		public class Proxy : Java.Lang.Object, IPosService {
 			/// <summary>
@@ -474,6 +475,60 @@
 			public Proxy (IBinder remote)
 			{
 				this.remote = remote;
+			}
+
+			/// <summary>
+			/// Makes one two-way call and returns both parcels to the pool on every path.
+			/// writeArguments appends the arguments after the interface token, in the stub's read
+			/// order. readResult sees the reply only after the exception header has been read, so
+			/// it never runs when the service threw.
+			/// </summary>
+			T Call<T> (int code, Action<Parcel> writeArguments, Func<Parcel, T> readResult)
+			{
+				Parcel _data = Parcel.Obtain ();
+				Parcel _reply = Parcel.Obtain ();
+				try {
+					_data.WriteInterfaceToken (IPosServiceStub.descriptor);
+					// Runs inside the try, so a failure while writing an argument still recycles
+					// both parcels.
+					writeArguments (_data);
+					remote.Transact (code, _data, _reply, 0);
+					_reply.ReadException ();
+					return readResult (_reply);
+				}
+				finally {
+					_reply.Recycle ();
+					_data.Recycle ();
+				}
+			}
+
+			/// <summary>
+			/// For methods whose reply holds nothing after the exception header.
+			/// </summary>
+			void CallWithoutResult (int code, Action<Parcel> writeArguments)
+			{
+				Call<object> (code, writeArguments, _reply => null);
+			}
+
+			/// <summary>
+			/// For the four menu and activity methods, which share one layout: the language string
+			/// goes out, and a flagged PendingIntent comes back.
+			/// </summary>
+			Android.App.PendingIntent CallWithLanguage (int code, string lang)
+			{
+				return Call<Android.App.PendingIntent> (code, _data => _data.WriteString (lang), ReadPendingIntent);
+			}
+
+			/// <summary>
+			/// Reads the presence flag and then, if it is nonzero, the PendingIntent that follows.
+			/// A 0 flag means null.
+			/// </summary>
+			static Android.App.PendingIntent ReadPendingIntent (Parcel _reply)
+			{
+				if ((0 != _reply.ReadInt ())) {
+					return Android.App.PendingIntent.ReadPendingIntentOrNullFromParcel (_reply);
+				}
+				return null;
 			}
 			
 			public IBinder AsBinder ()
@@ -566,34 +621,22 @@
 		
 			public void SendGeneralService (string hostRequest, string hostSign, int hostId, SelveTor.AsanPardakht.com.persianswitch.smartpos.aidl.IGeneralRequestCallBack callBack)
 			{
-				Parcel _data = Parcel.Obtain ();
-				Parcel _reply = Parcel.Obtain ();
-				try {
-					_data.WriteInterfaceToken (IPosServiceStub.descriptor);
+				// Nothing is returned here; results come back through the callback.
+				CallWithoutResult (IPosServiceStub.TransactionSendGeneralService, _data => {
 					_data.WriteString (hostRequest);
 					_data.WriteString (hostSign);
 					_data.WriteInt (hostId);
 					// A null callback is sent as a null binder, which the stub's AsInterface turns
 					// back into null.
 					_data.WriteStrongBinder ((callBack != null) ? callBack.AsBinder () : null);
-					remote.Transact (IPosServiceStub.TransactionSendGeneralService, _data, _reply, 0);
-					// Only the exception header is read, since this method returns nothing;
-					// results come back through the callback.
-					_reply.ReadException ();
-				}
-				finally {
-					_data.Recycle ();
-				}
+				});
 			}
 	
 			
 		
 			public void SendPOSInquiryService (int inquiryCode, string hostRequest, string hostSign, int hostId, SelveTor.AsanPardakht.com.persianswitch.smartpos.aidl.IGeneralRequestCallBack callBack)
 			{
-				Parcel _data = Parcel.Obtain ();
-				Parcel _reply = Parcel.Obtain ();
-				try {
-					_data.WriteInterfaceToken (IPosServiceStub.descriptor);
+				CallWithoutResult (IPosServiceStub.TransactionSendPOSInquiryService, _data => {
 					_data.WriteInt (inquiryCode);
 					_data.WriteString (hostRequest);
 					_data.WriteString (hostSign);
@@ -601,12 +644,7 @@
 					// Same layout as SendGeneralService, with the inquiry code written first,
 					// because the stub reads it first.
 					_data.WriteStrongBinder ((callBack != null) ? callBack.AsBinder () : null);
-					remote.Transact (IPosServiceStub.TransactionSendPOSInquiryService, _data, _reply, 0);
-					_reply.ReadException ();
-				}
-				finally {
-					_data.Recycle ();
-				}
+				});
 			}
 	
 			
@@ -694,153 +732,66 @@
 		
 			public Android.App.PendingIntent OpenPosMenu (string lang)
 			{
-				Parcel _data = Parcel.Obtain ();
-				Parcel _reply = Parcel.Obtain ();
-				Android.App.PendingIntent _result = null;
-				try {
-					_data.WriteInterfaceToken (IPosServiceStub.descriptor);
-					// The four menu and activity methods share this layout: the language string
-					// goes out, and a flagged PendingIntent comes back.
-					_data.WriteString (lang);
-					remote.Transact (IPosServiceStub.TransactionOpenPosMenu, _data, _reply, 0);
-					_reply.ReadException ();
-					if ((0 != _reply.ReadInt ())) {
-						_result = Android.App.PendingIntent.ReadPendingIntentOrNullFromParcel (_reply);
-					} else {
-						_result = null;
-					}
-				}
-				finally {
-					_reply.Recycle ();
-					_data.Recycle ();
-				}
-				return _result;
+				return CallWithLanguage (IPosServiceStub.TransactionOpenPosMenu, lang);
 			}
 	
 			
 		
 			public Android.App.PendingIntent OpenSupervisorMenu (string lang)
 			{
-				Parcel _data = Parcel.Obtain ();
-				Parcel _reply = Parcel.Obtain ();
-				Android.App.PendingIntent _result = null;
-				try {
-					_data.WriteInterfaceToken (IPosServiceStub.descriptor);
-					_data.WriteString (lang);
-					remote.Transact (IPosServiceStub.TransactionOpenSupervisorMenu, _data, _reply, 0);
-					_reply.ReadException ();
-					if ((0 != _reply.ReadInt ())) {
-						_result = Android.App.PendingIntent.ReadPendingIntentOrNullFromParcel (_reply);
-					} else {
-						_result = null;
-					}
-				}
-				finally {
-					_reply.Recycle ();
-					_data.Recycle ();
-				}
-				return _result;
+				return CallWithLanguage (IPosServiceStub.TransactionOpenSupervisorMenu, lang);
 			}
 	
 			
 		
 			public Android.App.PendingIntent StartWalletActivity (string lang)
 			{
-				Parcel _data = Parcel.Obtain ();
-				Parcel _reply = Parcel.Obtain ();
-				Android.App.PendingIntent _result = null;
-				try {
-					_data.WriteInterfaceToken (IPosServiceStub.descriptor);
-					_data.WriteString (lang);
-					remote.Transact (IPosServiceStub.TransactionStartWalletActivity, _data, _reply, 0);
-					_reply.ReadException ();
-					if ((0 != _reply.ReadInt ())) {
-						_result = Android.App.PendingIntent.ReadPendingIntentOrNullFromParcel (_reply);
-					} else {
-						_result = null;
-					}
-				}
-				finally {
-					_reply.Recycle ();
-					_data.Recycle ();
-				}
-				return _result;
+				return CallWithLanguage (IPosServiceStub.TransactionStartWalletActivity, lang);
 			}
 	
 			
 		
 			public Android.App.PendingIntent OpenStoreMenu (string lang)
 			{
-				Parcel _data = Parcel.Obtain ();
-				Parcel _reply = Parcel.Obtain ();
-				Android.App.PendingIntent _result = null;
-				try {
-					_data.WriteInterfaceToken (IPosServiceStub.descriptor);
-					_data.WriteString (lang);
-					remote.Transact (IPosServiceStub.TransactionOpenStoreMenu, _data, _reply, 0);
-					_reply.ReadException ();
-					if ((0 != _reply.ReadInt ())) {
-						_result = Android.App.PendingIntent.ReadPendingIntentOrNullFromParcel (_reply);
-					} else {
-						_result = null;
-					}
-				}
-				finally {
-					_reply.Recycle ();
-					_data.Recycle ();
-				}
-				return _result;
+				return CallWithLanguage (IPosServiceStub.TransactionOpenStoreMenu, lang);
 			}
 	
 			
 		
 			public void SetLanguage (string lang)
 			{
-				Parcel _data = Parcel.Obtain ();
-				Parcel _reply = Parcel.Obtain ();
-				try {
-					_data.WriteInterfaceToken (IPosServiceStub.descriptor);
+				CallWithoutResult (IPosServiceStub.TransactionSetLanguage, _data => {
 					// The language string is the only argument; nothing but the exception header
 					// comes back.
 					_data.WriteString (lang);
-					remote.Transact (IPosServiceStub.TransactionSetLanguage, _data, _reply, 0);
-					_reply.ReadException ();
-				}
-				finally {
-					_data.Recycle ();
-				}
+				});
 			}
 	
 			
 		
 			public void BitmapPrint (string lang, Android.Graphics.Bitmap bitmap, int printId, SelveTor.AsanPardakht.com.persianswitch.smartpos.aidl.IPOSPrintStatusCallBack callBack)
 			{
-				Parcel _data = Parcel.Obtain ();
-				Parcel _reply = Parcel.Obtain ();
 				try {
-					_data.WriteInterfaceToken (IPosServiceStub.descriptor);
-					_data.WriteString (lang);
-					// Writes the bitmap presence flag and then, if the bitmap is present, its
-					// data; the stub reads the flag before deciding whether to rebuild it.
-					if ((bitmap != null)) {
-						_data.WriteInt (1);
-						bitmap.WriteToParcel (_data, 0);
-					}
-					else {
-						_data.WriteInt (0);
-					}
-					// The print id must follow the bitmap data, because the stub reads it in this
-					// position.
-					_data.WriteInt (printId);
-					// Sends the callback's binder so the service can report the print status back
-					// to this client.
-					_data.WriteStrongBinder (callBack.AsBinder ());
-					bool _status = remote.Transact (IPosServiceStub.TransactionBitmapPrint, _data, _reply, 0);
-					_reply.ReadException ();
+					CallWithoutResult (IPosServiceStub.TransactionBitmapPrint, _data => {
+						_data.WriteString (lang);
+						// Writes the bitmap presence flag and then, if the bitmap is present, its
+						// data; the stub reads the flag before deciding whether to rebuild it.
+						if ((bitmap != null)) {
+							_data.WriteInt (1);
+							bitmap.WriteToParcel (_data, 0);
+						}
+						else {
+							_data.WriteInt (0);
+						}
+						// The print id must follow the bitmap data, because the stub reads it in
+						// this position.
+						_data.WriteInt (printId);
+						// Sends the callback's binder so the service can report the print status
+						// back to this client.
+						_data.WriteStrongBinder (callBack.AsBinder ());
+					});
 				} catch (Exception e) {
 					throw new Exception (e.Message);
-				} finally {
-					_data.Recycle ();
 				}
 			}
 
